The constructor of UpdatePackageSpec is hard to review and risky to change. The rules for the manifest address sit in one enormous condition, folder resolution is mixed in with the folder checks, and the translation of path format failures is buried inside a nested loop. Anyone who wants to adjust one rule has to untangle the others first. Restructure it so that the rules for each of these inputs can be read and changed on their own. Nothing may change for callers: the same inputs are accepted, the same values stored, and the same exceptions thrown in the same order.

The constructor does two jobs at once. It decides the order in which inputs are judged, and it spells out every rule for every input. The order is short and worth seeing at a glance. The rules are long, and today they drown it. The worst case is the manifest address, where a single if statement covers the null check, the raw text scan, parsing, scheme, host, port, user info, query, fragment and path.

That condition is also written entirely in the negative. Every clause states a reason to refuse, and the host clause is a pair of negated comparisons joined by "and" inside a long chain of "or". It is correct, but a reader has to invert it mentally to learn what is accepted. The five comment lines above it exist mostly to do that inversion, and they must be kept in step with a line far too long to compare against comfortably.

The address rules fall into three natural questions: does it point at an accepted origin, is it free of extra parts, and does its path have the right shape. I want one small predicate for each: HasAllowedOrigin, IsBareAddress and HasAllowedPath. Each takes the parsed Uri and answers in the positive, so the host rule becomes "equals the first value or equals the second" and the port rule becomes "equals 443".

The null check, the scan for a percent sign in the raw string and the call to Uri.TryCreate stay in the constructor. They work on text, not on a parsed address, and the scan has to come before parsing because Uri can unescape some sequences on the way in. Keeping them there also satisfies definite assignment: the predicates run only once TryCreate has succeeded, and the local is assigned on every path that gets past the throw.

I considered having the address helper parse and throw by itself. That would hide the one throw that all these rules share, and the exception would then come from a place further from the parameter it concerns. With plain predicates the constructor still has a single refusal for a bad address, using the same message and parameter entries as now. The local named value says very little in a method this long, so I rename it to address, which also touches the two assignments to ManifestUri and BaseUri.

The install folder is different, because its check and its result are intertwined. The code computes the full path, takes the root, trims the path, and then compares two trimmed strings. A predicate would have to repeat that work or hand back several values. So here a helper that returns the resolved folder or throws is the better fit: ResolveInstallRoot. Inside it I give the trimmed path its own local instead of reassigning fullPath, so the untrimmed and trimmed forms can no longer be confused.

Take C:\ as the folder. Today GetFullPath gives C:\, the root is C:\, both trim to C:, the comparison is equal and an ArgumentException follows. Under the new helper, trimmedPath is C: and the trimmed root is C:, so isBareRoot is true and the same exception is thrown. For C:\Models\ the path trims to C:\Models while the root trims to C:, so isBareRoot is false in both forms. Provided the configured prefix does not match, C:\Models is what gets stored in InstallRoot.

The null-or-empty test on the root must stay ahead of the trim, since GetPathRoot may return null and calling TrimEnd on that would fail. In the present condition short-circuiting takes care of it, and in isBareRoot the test is the left operand, so the guard is kept. The prefix test now comes after that flag is computed. This makes no observable difference, because all three outcomes lead to one and the same exception.

For the address, consider an otherwise acceptable one with a space in its path. The raw text holds no percent sign, so it reaches the parsed checks; the escaped path then contains %20 and the address is refused. HasAllowedPath makes the same GetComponents call and returns false, so the constructor throws as before. An address on port 8443 is refused today by the port clause, and in the new form HasAllowedOrigin returns false because 8443 is not 443, even if the host is one of the two accepted values.

In the loop over required paths, the per-entry call to RuntimeUpdater.ValidateRelativePath is wrapped in a try and catch that turns InvalidDataException into ArgumentException. That translation deserves its own name, so it moves to ValidateRequiredPath and the loop reads as check, validate, collect. I leave the blank and duplicate test where it is: it depends on the set of entries already seen, which is the loop's own state, and passing that set around would make things less clear. The inner exception is still passed along.

Order matters more than anything else here. If a caller passes a non-positive limit together with a bare drive root, the limit is reported first, as ArgumentOutOfRangeException. ResolveInstallRoot is therefore called exactly where the resolution happens now, after the limits check and before any property is assigned. It would be tempting to call it directly in the InstallRoot assignment, but that would move it behind the construction of BaseUri for no gain.

Nothing public moves. The helpers are private and static, so they cannot read half-built instance state, and the constructor signatures keep their shape. ModelManager passes its own limits of 4294967296 and 2147483648 through the seven-argument constructor, and RuntimeUpdater reads ManifestUri, BaseUri and InstallRoot from the finished object; both compile and behave as before. The file's opening comment says that all checks run in the constructor, which is no longer accurate once the rules live in helpers, so its wording has to follow.

Tests should pin behaviour, not the helpers. I would cover each address rule with one violation at a time, including both accepted hosts and a differently cased host. For the folder I would check a bare root, a trailing separator and a relative path. One case should combine a bad limit with a bare root to fix the order, and another should pass a malformed required path and assert that the ArgumentException carries the InvalidDataException inside it. All of these should pass against the present constructor as well, which makes them a fair check on the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Validates and holds the settings for one runtime package download: an identifier, a strictly
  * checked HTTPS manifest address, the install folder, an optional target key, optional required
- * relative paths and size limits. All checks run in the constructor, which throws
- * ArgumentException or ArgumentOutOfRangeException on the first bad input. Every property has a
+ * relative paths and size limits. All checks run during construction: the constructor applies
+ * them in order, private helpers hold the address, folder and path rules, and the first bad input
+ * throws ArgumentException or ArgumentOutOfRangeException. Every property has a
  * private setter, so a constructed instance has already passed validation. The two public
  * constructors chain to the internal one, supplying no required paths and the default limits.
  */
@@ -24,13 +25,9 @@
             if (string.IsNullOrWhiteSpace(runtimeId)) {
                 throw new ArgumentException(StringTable.yg(), StringTable.yH());
             }
-            Uri value;
-            // The address must be absolute HTTPS on port 443, with a host equal to one of two
-            // string-table values and a path starting and ending with configured strings. It may
-            // contain no user info, query, fragment, percent sign or configured forbidden path
-            // substring; checking the escaped path for '%' also rejects characters that need
-            // escaping, such as a space, which becomes %20.
-            if (manifestUri == null || manifestUri.IndexOf('%') >= 0 || !Uri.TryCreate(manifestUri, UriKind.Absolute, out value) || !string.Equals(value.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) || (!string.Equals(value.IdnHost, StringTable.yh(), StringComparison.OrdinalIgnoreCase) && !string.Equals(value.IdnHost, StringTable.yI(), StringComparison.OrdinalIgnoreCase)) || value.Port != 443 || !string.IsNullOrEmpty(value.UserInfo) || !string.IsNullOrEmpty(value.Query) || !string.IsNullOrEmpty(value.Fragment) || !value.AbsolutePath.StartsWith(StringTable.yi(), StringComparison.Ordinal) || !value.AbsolutePath.EndsWith(StringTable.yJ(), StringComparison.Ordinal) || value.GetComponents(UriComponents.Path, UriFormat.UriEscaped).IndexOf('%') >= 0 || value.AbsolutePath.IndexOf(StringTable.lR(), StringComparison.Ordinal) >= 0) {
+            Uri address;
+            // The raw text is checked for '%' before parsing, which can unescape some sequences.
+            if (manifestUri == null || manifestUri.IndexOf('%') >= 0 || !Uri.TryCreate(manifestUri, UriKind.Absolute, out address) || !HasAllowedOrigin(address) || !IsBareAddress(address) || !HasAllowedPath(address)) {
                 throw new ArgumentException(StringTable.yj(), StringTable.yK());
             }
             if (string.IsNullOrWhiteSpace(installRoot)) {
@@ -41,20 +38,10 @@
             if (maximumTotalBytes <= 0 || maximumFileBytes <= 0 || maximumFileBytes > maximumTotalBytes) {
                 throw new ArgumentOutOfRangeException(StringTable.yL());
             }
-            // Relative input is resolved against the current directory, and the root is captured
-            // before trailing separators are trimmed.
-            string fullPath = Path.GetFullPath(installRoot);
-            string pathRoot = Path.GetPathRoot(fullPath);
-            fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            // Rejects paths that begin with a configured prefix, paths with no root, and a bare
-            // root: for C:\ both the full path and the root trim to C: and compare equal, ignoring
-            // case.
-            if (fullPath.StartsWith(StringTable.Lp(), StringComparison.Ordinal) || string.IsNullOrEmpty(pathRoot) || string.Equals(fullPath, pathRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)) {
-                throw new ArgumentException(StringTable.yl(), StringTable.yk());
-            }
+            string fullPath = ResolveInstallRoot(installRoot);
             RuntimeId = runtimeId;
-            ManifestUri = value;
-            BaseUri = new Uri(value, StringTable.GetString62());
+            ManifestUri = address;
+            BaseUri = new Uri(address, StringTable.GetString62());
             // Stored without trailing separators.
             InstallRoot = fullPath;
             // Blank or whitespace-only keys are normalized to null.
@@ -70,14 +57,7 @@
                     if (string.IsNullOrWhiteSpace(current) || !hashSet.Add(current)) {
                         throw new ArgumentException(StringTable.yM(), StringTable.ym());
                     }
-                    // Format failures from RuntimeUpdater.ValidateRelativePath are rethrown as
-                    // ArgumentException, with the original as the inner exception.
-                    try {
-                        RuntimeUpdater.ValidateRelativePath(current);
-                    }
-                    catch (InvalidDataException ex) {
-                        throw new ArgumentException(StringTable.lr(), StringTable.ym(), ex);
-                    }
+                    ValidateRequiredPath(current);
                     list.Add(current);
                 }
                 if (list.Count == 0) {
@@ -89,6 +69,56 @@
             }
             MaximumTotalBytes = maximumTotalBytes;
             MaximumFileBytes = maximumFileBytes;
+        }
+        // HTTPS on port 443, with a host equal to one of two string-table values.
+        private static bool HasAllowedOrigin(Uri address) {
+            if (!string.Equals(address.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            string host = address.IdnHost;
+            bool isKnownHost = string.Equals(host, StringTable.yh(), StringComparison.OrdinalIgnoreCase) || string.Equals(host, StringTable.yI(), StringComparison.OrdinalIgnoreCase);
+            return isKnownHost && address.Port == 443;
+        }
+        // No user info, query or fragment.
+        private static bool IsBareAddress(Uri address) {
+            return string.IsNullOrEmpty(address.UserInfo) && string.IsNullOrEmpty(address.Query) && string.IsNullOrEmpty(address.Fragment);
+        }
+        // The path must start and end with configured strings and contain no configured forbidden
+        // substring. Checking the escaped path for '%' also rejects characters that need escaping,
+        // such as a space, which becomes %20.
+        private static bool HasAllowedPath(Uri address) {
+            string path = address.AbsolutePath;
+            if (!path.StartsWith(StringTable.yi(), StringComparison.Ordinal) || !path.EndsWith(StringTable.yJ(), StringComparison.Ordinal)) {
+                return false;
+            }
+            if (address.GetComponents(UriComponents.Path, UriFormat.UriEscaped).IndexOf('%') >= 0) {
+                return false;
+            }
+            return path.IndexOf(StringTable.lR(), StringComparison.Ordinal) < 0;
+        }
+        // Returns the full install path without trailing separators. Relative input is resolved
+        // against the current directory. Paths that begin with a configured prefix, paths with no
+        // root and bare roots are rejected.
+        private static string ResolveInstallRoot(string installRoot) {
+            string fullPath = Path.GetFullPath(installRoot);
+            string pathRoot = Path.GetPathRoot(fullPath);
+            string trimmedPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // For C:\ both the path and its root trim to C: and compare equal, ignoring case.
+            bool isBareRoot = string.IsNullOrEmpty(pathRoot) || string.Equals(trimmedPath, pathRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+            if (isBareRoot || trimmedPath.StartsWith(StringTable.Lp(), StringComparison.Ordinal)) {
+                throw new ArgumentException(StringTable.yl(), StringTable.yk());
+            }
+            return trimmedPath;
+        }
+        // Format failures from RuntimeUpdater.ValidateRelativePath are rethrown as
+        // ArgumentException, with the original as the inner exception.
+        private static void ValidateRequiredPath(string path) {
+            try {
+                RuntimeUpdater.ValidateRelativePath(path);
+            }
+            catch (InvalidDataException ex) {
+                throw new ArgumentException(StringTable.lr(), StringTable.ym(), ex);
+            }
         }
         public string RuntimeId {
             get;
